The code that wires the boards of the main scene is one long run of statements. Every board reuses the same parent variable, and some boards depend on objects made many sections earlier. The rate-me controller is even set up among the game-over wiring. Working on one board means reading all the others to learn what is in scope and what must already exist. We want each board's wiring to be readable and changeable alone, with dependencies between boards and the build order plain at a glance. The built scene must stay exactly the same: objects, names, sibling order, component order and listeners.

BuildBoards carries the wiring of every board in one body. The only divisions are short comments such as "level select", "exit, pause" and "rate me, tutorial, missions", plus a few blank lines where even those comments stop. Nothing in the language separates the sections, so a reader has to treat the whole method as one scope.

The clearest symptom is the local p. It is declared for the level-select panel and then assigned again for gameplay, game over, settings, shop and so on down to about. A button line that reads Btn(p, "Back", back) says nothing about which board it belongs to, and moving a line past one of those assignments puts its button in another panel without any compiler complaint. If p is declared once per method, that mistake becomes impossible to make quietly.

The second symptom is the dependencies. The shop receives the ball preview made for level select, and the welcome offer receives the offerButton made there too. Both simply use locals that happen to be still in scope. The comment above the offer lines has to explain in words that the level-select section must run first. I would rather have the signatures say it: the level-select method hands out the preview and the button, and the shop and offer methods take them.

The third is RateMeController. It is added at the end of the game-over wiring, with a comment justifying its place by the Yes and No buttons further down. That is true as far as it goes, but it belongs to neither board's reader. I add it in BuildBoards itself, at exactly the same point between game over and settings, and pass it to the method that makes the two buttons.

I considered moving that controller next to its buttons, which looks tidier. I decide against it, because the component would then be added after the settings, shop, pause and energy controllers instead of before them. Whether any of those cares is something I would have to check, and a reorganisation should not depend on the answer. The same thinking governs everything else here: the calls in BuildBoards follow the present order of the statements, so creation order, sibling order and component order do not move.

A static field for each shared object would be the other obvious route, since canvas and boards are already shared that way. That would shorten the signatures, but it would hide the dependency again, and the preview and offer button each have a single later reader. Out parameters followed by ordinary parameters fit better: if somebody moves the shop call above level select, the compiler rejects it because the preview is unassigned.

The back listener is different, because thirteen boards use it and it holds no scene object. It is a lambda that looks up GameManager.Instance when clicked. I make it a static readonly field under the same name, so the many Back lines keep their text and the lookup still happens at click time. It captures nothing, so keeping one delegate across several builds cannot tie a button to an earlier GameManager.

The gm local needs more care, since delegates such as gm.ShowSettings are bound to an instance at the moment they are created. Each method that needs gm takes GameManager.Instance at its start, during the same build. The managers are probably all in place before the boards are wired and none replaces the instance midway, so the delegates bind to the same object as now. The comment that contrasted the two kinds of lookup moves to the field.

Some boards do not deserve a method. The tutorial, registerLocalNotifications, redeemCode and skipsShop boards get a single Back button, and loading gets one controller, so those lines stay in BuildBoards at their present positions. The bare statements Panel(B.shopTutorial) and Panel(B.waitingForIAP) only read a transform and discard it. They build nothing, so I drop them and let a comment state that those two boards have only their panel.

Two blocks get their own methods because they do not belong to one board. The protection and game-over-cause messages hang directly on the canvas, although they currently sit inside the gameplay wiring. The price labels are spread over three panels, although they sit in the middle of the diamond shop. The price call stays before the DiamondsForVideo button is made, because labels for the diamond shop share that panel and must remain earlier siblings.

For the price labels I also pull the nested choice of board out of the Label call into a local. Take smallDiamondsPack as an example. Today the first comparison is strict and therefore false, so the choice falls to the second, which gives the diamond shop if the product comes before revivePack1 as the comment describes. The label is named "smallDiamondsPackPrice". With the new lines the same two strict comparisons run in the same order, so it gets the same panel and the same name. For revivePack1 the second comparison is false as well, and the label "revivePack1Price" goes under the revive shop both ways.

A second example is the rate-me Yes button. At present its listener is the YesButton method of whatever gm.rateMeController holds, which is the component added a few sections earlier. In the new form the listener comes from that component directly, as a parameter, and the same component is still stored in gm.rateMeController at the same moment. Anything that reads the field from elsewhere finds what it finds today.

Outside this class very little can notice. MainScene.Build is registered as the builder of the main scene, and its name, signature and role stay as they are; BuildBoards keeps its parameter too. All new methods are private. The comments that would become false are the summary of BuildBoards, the note about the rate-me assignment and the remark that the offer button is made at the start of BuildBoards. Each of them has to be replaced along with the code it describes.

A test worth having would build the scene and record, for every object in hierarchy order, its path and its component types in order, then compare that listing before and after the work. It should also press a few buttons whose wiring crosses boards: Back on the redeemCode board, Yes on the rate-me board, and the welcome-offer button in level select. Finally, it should check that the shop's playerPreview is the component on the BallPreview object and that each price label sits in the expected panel. Building twice in a row and pressing Back after the second build would confirm that the shared listener follows the current GameManager.

@@ -134,23 +134,68 @@
         return info;
     }
 
-    /// <summary>
-    /// Wires every board. Each section takes the board's panel as parent p, puts the board's
+    // ---- boards ----
+
+    /// <summary>
+    /// The listener of the Back buttons that go through GameManager. It looks up
+    /// GameManager.Instance at click time, while delegates such as gm.ShowSettings in the methods
+    /// below are bound to the instance that exists when the board is built.
+    /// </summary>
+    static readonly UnityAction back = () => GameManager.Instance.BackButton();
+
+    /// <summary>
+    /// Wires every board. Each Build method takes its board's panel as parent p, puts the board's
     /// controller on the board GameObject through On, and puts buttons and labels under the panel.
-    /// Some later sections use objects made in earlier ones: the rate-me controller, the offer
-    /// button and the level-select ball preview.
+    /// What one board needs from another is passed as a parameter. The order of the calls is the
+    /// order in which objects and components enter the scene, so keep it when adding a board.
     /// </summary>
     static void BuildBoards(GameObject autoplayer)
     {
-        // Delegates such as gm.ShowSettings are bound to this GameManager instance now, while the
-        // back lambda below looks up GameManager.Instance at click time.
+        ScaleAnim preview;
+        WellcomeOfferButton offerButton;
+        BuildLevelSelect(out preview, out offerButton);
+        BuildGameplay();
+        BuildTutorialMessages();
+        BuildGameOver();
+        // The controller joins the scene here, before the settings; its buttons follow in
+        // BuildRateMe.
+        var rateMe = On<RateMeController>(B.rateMe);
+        GameManager.Instance.rateMeController = rateMe;
+        BuildSettings(autoplayer);
+        BuildShop(preview);
+        BuildExit();
+        BuildPause();
+        BuildEnergy();
+        BuildRateMe(rateMe);
+        // Boards with a single controller or a single Back button are wired right here. The
+        // shopTutorial and waitingForIAP boards have only the panel that Board gave them.
+        On<FadePlaneAndLoadingInfoControler>(B.loading);
+        Btn(Panel(B.tutorial), "Back", back);
+        BuildMissions();
+        BuildDiamondShop();
+        Btn(Panel(B.registerLocalNotifications), "Back", back);
+        BuildLanguages();
+        BuildEnergyTutorial();
+        VideoTutorial(Panel(B.videoTutorial));
+        Btn(Panel(B.redeemCode), "Back", back);
+        BuildContinueFromCheckpoint();
+        BuildShare();
+        BuildWellcomeOffer(offerButton);
+        Btn(Panel(B.skipsShop), "Back", back);
+        BuildReviveShop();
+        BuildAbout();
+    }
+
+    /// <summary>
+    /// Builds the level-select board. The ball preview is handed out for the shop, and the offer
+    /// button for the welcome offer.
+    /// </summary>
+    static void BuildLevelSelect(out ScaleAnim preview, out WellcomeOfferButton offerButton)
+    {
         var gm = GameManager.Instance;
-        UnityAction back = () => GameManager.Instance.BackButton();
-
-        // level select
         Transform p = Panel(B.levelSelect);
         var levelSelect = On<LevelSelectBoardController>(B.levelSelect);
-        var preview = Add<ScaleAnim>("BallPreview", p);
+        preview = Add<ScaleAnim>("BallPreview", p);
         preview.gameObject.AddComponent<PlayerPreviewObject>();
         levelSelect.previewBallAnim = preview;
         levelSelect.menuMusic = Add<AudioSource>("MenuMusic", p);
@@ -174,14 +219,21 @@
         Btn(p, "Leaderboard", gm.ShowLeaderboards);
         // Made with no listener, because the listener is a method of a component that only exists
         // once the WellcomeOfferButton is added on the next step.
-        var offerButton = Btn(p, "WellcomeOffer", null).gameObject.AddComponent<WellcomeOfferButton>();
+        offerButton = Btn(p, "WellcomeOffer", null).gameObject.AddComponent<WellcomeOfferButton>();
         offerButton.GetComponent<Button>().onClick.AddListener(offerButton.OnButtonOfferPressed);
         // One card per level, in Levels.All order, so card i matches the level whose LevelID is i.
         levelSelect.levelObjects = new MenuLevelObject[Levels.All.Length];
         for (int i = 0; i < Levels.All.Length; i++) levelSelect.levelObjects[i] = Card(p, i, levelSelect);
-
-        // gameplay
-        p = Panel(B.gameplay);
+    }
+
+    /// <summary>
+    /// Builds the gameplay board: the start and pause buttons and the HUD, along with the jump
+    /// effect and the best-progress marker that play needs outside the panel.
+    /// </summary>
+    static void BuildGameplay()
+    {
+        var gm = GameManager.Instance;
+        Transform p = Panel(B.gameplay);
         var gameplay = On<GameplayBoardController>(B.gameplay);
         gameplay.startButton = Btn(p, "Start", gameplay.StartButton).gameObject;
         var pause = Add<GuiRectAnim>("Pause", p);
@@ -197,15 +249,27 @@
         perfect.comboTxt = Label(perfect.guiAnim.transform, "HudCombo");
         // Three crown images, all children of the HUD object.
         perfect.crownImages = new[] { Add<Image>("CrownFill0", perfect.guiAnim.transform), Add<Image>("CrownFill1", perfect.guiAnim.transform), Add<Image>("CrownFill2", perfect.guiAnim.transform) };
+    }
+
+    /// <summary>
+    /// Both tutorial messages are children of the canvas itself, not of any board's panel.
+    /// </summary>
+    static void BuildTutorialMessages()
+    {
         var tutorialManager = TutorialManager.Instance;
-        // Both tutorial messages are children of the canvas itself, not of any board's panel.
         tutorialManager.protectionMessageObject = Child(canvas, "ProtectionMessage");
         tutorialManager.protectionMessageTxt = Label(tutorialManager.protectionMessageObject.transform, "ProtectionMessageText");
         tutorialManager.gameOverCauseObject = Child(canvas, "GameOverCause");
         tutorialManager.gameOverCauseTxt = Label(tutorialManager.gameOverCauseObject.transform, "GameOverCauseText");
-
-        // game over
-        p = Panel(B.gameOver);
+    }
+
+    /// <summary>
+    /// Builds the game-over board. Its mission frames are added later, by BuildMissions.
+    /// </summary>
+    static void BuildGameOver()
+    {
+        var gm = GameManager.Instance;
+        Transform p = Panel(B.gameOver);
         var gameOver = On<GameOverBoard>(B.gameOver);
         Btn(p, "Restart", gameOver.RestartButton);
         gameOver.nextLevelButton = Btn(p, "NextLevel", gameOver.NextLevelButton).gameObject;
@@ -213,12 +277,16 @@
         Btn(p, "Missions", gm.ShowMissionsPanel);
         ScreenshotController.Instance.shareButton = Btn(p, "Share", ScreenshotController.Instance.ShareButton).gameObject;
         gameOver.crowns = Crowns(p);
-        // Assigned in the game-over section because the rate-me Yes and No buttons further down
-        // read gm.rateMeController.
-        gm.rateMeController = On<RateMeController>(B.rateMe);
-
-        // settings
-        p = Panel(B.settings);
+    }
+
+    /// <summary>
+    /// Builds the settings board and the debug popup inside its panel. The autoplayer is the
+    /// inactive object that Build made.
+    /// </summary>
+    static void BuildSettings(GameObject autoplayer)
+    {
+        var gm = GameManager.Instance;
+        Transform p = Panel(B.settings);
         var settings = On<Settings>(B.settings);
         // A second controller on the same settings board GameObject; On adds it because no
         // SettingsDebug exists there yet.
@@ -250,9 +318,16 @@
         Btn(debug, "ClearPrefs", settings.settDeb.PopupOk);
         Btn(debug, "No", settings.settDeb.PopupNo);
         Btn(p, "Back", back);
-
-        // shop
-        p = Panel(B.shop);
+    }
+
+    /// <summary>
+    /// Builds the shop board with its ball, hat and lottery views, the item prefabs, the shop
+    /// tutorial and the rolled-item panel. The preview is the one made for level select.
+    /// </summary>
+    static void BuildShop(ScaleAnim preview)
+    {
+        var gm = GameManager.Instance;
+        Transform p = Panel(B.shop);
         var shop = On<Shop>(B.shop);
         shop.ballsView = Child(p, "BallsView");
         shop.hatsView = Child(p, "HatsView");
@@ -290,12 +365,23 @@
         tutorial.lotteryTutorialObject = Child(shop.lotteryView.transform, "LotteryTutorial");
         gm.shopTutorialController = tutorial;
         RolledItemPanel(shop, p);
-
-        // exit, pause
-        p = Panel(B.exit);
+    }
+
+    static void BuildExit()
+    {
+        var gm = GameManager.Instance;
+        Transform p = Panel(B.exit);
         Btn(p, "Yes", gm.ExitGameYes);
         Btn(p, "No", gm.ExitGameNo);
-        p = Panel(B.pause);
+    }
+
+    /// <summary>
+    /// Builds the pause board: three buttons in the panel, and the countdown beside it.
+    /// </summary>
+    static void BuildPause()
+    {
+        var gm = GameManager.Instance;
+        Transform p = Panel(B.pause);
         gm.pauseBoardController = On<PauseBoardController>(B.pause);
         // Placed on the board rather than in the panel, so it is not inside the panel it hides.
         var countdown = Add<GuiRectAnim>("Countdown", boards[(int)B.pause].transform); // outside the panel that the countdown hides
@@ -306,9 +392,14 @@
         Btn(p, "Resume", gm.PauseButtonResume);
         Btn(p, "Restart", gm.PauseButtonRestart);
         Btn(p, "Menu", gm.PauseButtonMenu);
-
-        // energy
-        p = Panel(B.energy);
+    }
+
+    /// <summary>
+    /// Builds the energy board. Its price labels are added later, by BuildPriceLabels.
+    /// </summary>
+    static void BuildEnergy()
+    {
+        Transform p = Panel(B.energy);
         var energy = On<EnergyManager>(B.energy);
         energy.buyXEnergyForVideoButtonObject = Btn(p, "LivesForVideo", energy.ShowVideoToRefillEnergy).gameObject;
         energy.buyXEnergyForDiamondsButtonObject = Btn(p, "LivesForDiamonds", energy.AddEnergyBuy5For100Diamonds).gameObject;
@@ -320,14 +411,22 @@
         energy.objectsEnabledOnlyIfInfinite = new[] { infinite };
         energy.timeToInfiniteEnergyEndsTxt = new[] { Label(infinite.transform, "InfiniteLivesTime") };
         Btn(p, "Back", back);
-
-        // rate me, tutorial, missions
-        p = Panel(B.rateMe);
-        Btn(p, "Yes", gm.rateMeController.YesButton);
-        Btn(p, "No", gm.rateMeController.NoButton);
-        On<FadePlaneAndLoadingInfoControler>(B.loading);
-        Btn(Panel(B.tutorial), "Back", back);
-        p = Panel(B.missions);
+    }
+
+    static void BuildRateMe(RateMeController rateMe)
+    {
+        Transform p = Panel(B.rateMe);
+        Btn(p, "Yes", rateMe.YesButton);
+        Btn(p, "No", rateMe.NoButton);
+    }
+
+    /// <summary>
+    /// Builds the missions board, and the parts its controller keeps in the panels of the
+    /// game-over, diamond-shop and gameplay boards.
+    /// </summary>
+    static void BuildMissions()
+    {
+        Transform p = Panel(B.missions);
         var missions = On<MissionsBoardController>(B.missions);
         MissionsManager.Instance.missionBoardController = missions;
         missions.missionFrames = Frames(p, "Mission");
@@ -341,9 +440,14 @@
         missions.gameplayNotification = Child(Panel(B.gameplay), "MissionNotification");
         missions.gameplayNotificationText = Label(missions.gameplayNotification.transform, "MissionNotificationText");
         Btn(p, "Back", back);
-
-        // diamond shop
-        p = Panel(B.diamondShop);
+    }
+
+    /// <summary>
+    /// Builds the diamond shop, and on the way the price labels of every product.
+    /// </summary>
+    static void BuildDiamondShop()
+    {
+        Transform p = Panel(B.diamondShop);
         var diamonds = On<DiamondShopController>(B.diamondShop);
         string[] packs = { "SmallPack", "MediumPack", "BigPack" };
         diamonds.packAmountTexts = new Text[packs.Length];
@@ -355,8 +459,18 @@
             int pack = i;
             diamonds.packAmountTexts[i] = Label(Btn(p, packs[i], () => DiamondShopController.Instance.BuyDiamondsPack(pack)).transform, packs[i] + "Amount");
         }
-        // One price label per ProductName value, indexed by the value, so the enum's members must
-        // be numbered from 0 with no gaps.
+        // Some price labels share this panel and come before the two buttons below.
+        BuildPriceLabels();
+        diamonds.diamondsForVideoButtonObject = Btn(p, "DiamondsForVideo", diamonds.BuyDiamondsForVideo).gameObject;
+        Btn(p, "Back", back);
+    }
+
+    /// <summary>
+    /// Makes one price label per ProductName value, indexed by the value, so the enum's members
+    /// must be numbered from 0 with no gaps. Each label is named after the product plus "Price".
+    /// </summary>
+    static void BuildPriceLabels()
+    {
         var prices = PluginsBinding.Instance.priceTexts = new Text[Enum.GetValues(typeof(PluginsBinding.ProductName)).Length];
         for (int i = 0; i < prices.Length; i++)
         {
@@ -364,14 +478,17 @@
             // The board is chosen by the product's position in the enum. Values below
             // smallDiamondsPack go to the energy panel, values from smallDiamondsPack up to but
             // not including revivePack1 go to the diamond shop, and the rest go to the revive
-            // shop. Each label is named after the product plus "Price".
-            prices[i] = Label(Panel(product < PluginsBinding.ProductName.smallDiamondsPack ? B.energy : product < PluginsBinding.ProductName.revivePack1 ? B.diamondShop : B.reviveShop), product + "Price");
+            // shop.
+            B board = product < PluginsBinding.ProductName.smallDiamondsPack ? B.energy
+                : product < PluginsBinding.ProductName.revivePack1 ? B.diamondShop
+                : B.reviveShop;
+            prices[i] = Label(Panel(board), product + "Price");
         }
-        diamonds.diamondsForVideoButtonObject = Btn(p, "DiamondsForVideo", diamonds.BuyDiamondsForVideo).gameObject;
-        Btn(p, "Back", back);
-
-        Btn(Panel(B.registerLocalNotifications), "Back", back);
-        p = Panel(B.languages);
+    }
+
+    static void BuildLanguages()
+    {
+        Transform p = Panel(B.languages);
         boards[(int)B.languages].dontHideOther = true; // a list over the settings, whose labels re-translate
         // A single language button with no listener; LanguageManager receives it in a one-item
         // array.
@@ -380,37 +497,56 @@
         // button's child.
         Label(p.Find("Language"), "LanguageLabel");
         Btn(p, "Back", back);
-        // These boards get only their panel, with no controller or buttons.
-        Panel(B.shopTutorial);
-        p = Panel(B.energyTutorial);
+    }
+
+    static void BuildEnergyTutorial()
+    {
         var energyTutorial = On<EnergyTutorialController>(B.energyTutorial);
-        gm.energyTutorialController = energyTutorial;
-        Btn(p, "Ok", energyTutorial.OkButton);
-        VideoTutorial(Panel(B.videoTutorial));
-        Btn(Panel(B.redeemCode), "Back", back);
-
-        p = Panel(B.continueFromCheckpoint);
+        GameManager.Instance.energyTutorialController = energyTutorial;
+        Btn(Panel(B.energyTutorial), "Ok", energyTutorial.OkButton);
+    }
+
+    /// <summary>
+    /// Builds the checkpoint board, whose Back button calls its own controller, and the marker
+    /// that shows the checkpoint on the path.
+    /// </summary>
+    static void BuildContinueFromCheckpoint()
+    {
+        Transform p = Panel(B.continueFromCheckpoint);
         var cont = On<ContinueFromCheckpointController>(B.continueFromCheckpoint);
         Btn(p, "Continue", cont.ContinueButton);
         Btn(p, "Back", cont.BackButton);
         cont.checkpointMarker = Marker("CheckpointMarker");
-        Panel(B.waitingForIAP);
-        p = Panel(B.share);
+    }
+
+    static void BuildShare()
+    {
+        Transform p = Panel(B.share);
         Btn(p, "Share", PluginsBinding.Instance.ShowShare);
         Btn(p, "Back", back);
-
-        p = Panel(B.wellcomeOffer);
+    }
+
+    /// <summary>
+    /// Builds the welcome-offer board. The offer button from level select becomes one of the
+    /// objects the welcome offer controls.
+    /// </summary>
+    static void BuildWellcomeOffer(WellcomeOfferButton offerButton)
+    {
+        Transform p = Panel(B.wellcomeOffer);
         var offer = WellcomeOfferController.Instance;
-        // The level-select offer button made at the start of BuildBoards becomes one of the
-        // objects the welcome offer controls, so the level-select section must run first.
         offer.objectsOfWellcomeOffer.Add(offerButton.gameObject);
         offer.timeOfWellcomeOffer.Add(Label(p, "OfferTime"));
         Btn(p, "StarterPack", offer.BuyStarterPack);
         Btn(p, "ProPack", offer.BuyProPack);
         Btn(p, "Back", back);
-        Btn(Panel(B.skipsShop), "Back", back);
-
-        p = Panel(B.reviveShop);
+    }
+
+    /// <summary>
+    /// Builds the revive shop and the daily-bonus board, which share one ReviveManager.
+    /// </summary>
+    static void BuildReviveShop()
+    {
+        Transform p = Panel(B.reviveShop);
         var revives = On<ReviveManager>(B.reviveShop);
         revives.revivesForVideoButtonObject = Btn(p, "RevivesForVideo", revives.ShowVideoForRevives).gameObject;
         revives.packAmountTexts = new Text[3];
@@ -422,7 +558,11 @@
         // share one panel.
         revives.dailyBonusAmountText = Label(Panel(B.dailyBonusRevive), "DailyBonusAmount");
         Btn(Panel(B.dailyBonusRevive), "Ok", revives.DailyBonusOkButton);
-        p = Panel(B.about);
+    }
+
+    static void BuildAbout()
+    {
+        Transform p = Panel(B.about);
         On<AboutBoardController>(B.about);
         Btn(p, "Back", back);
     }
